The string-to-item and string-to-reward conversions for collection items each carry their own copy of the same name-matching rule. That rule should be stated once, so both conversions always recognise the same names. Results for known, unknown and null strings must not change.

Both ToCollectionItemType and ToRewardType, in their string forms, search ConvertItemsData with the same predicate: IdStr compared to the argument under CurrentCultureIgnoreCase. They differ only in which field of the found row they return and which none member they fall back to. Nothing ties the two predicates together, and they already differ in spacing. If someone changes the comparison in one, a name could resolve to an item but not to a reward, with no compile error to point it out.

I want the search in one private method, FindItem, that returns the matching row or null. Each public conversion keeps its own null check and its own fallback, because those are the parts that really differ. I could instead have the reward conversion go through the item enum and convert that, but this means a second scan of the table, and how the enum conversion treats none would still have to be checked. Returning the row avoids both, since it already holds the Id and the TypeReward.

The results stay as they are. For "APPLE", both methods find the row whose IdStr is "apple" today, giving CollectionItemType.apple and TypeReward.apple; through FindItem they receive that same row. For "pear" no row matches, Find returns null, and the callers still answer CollectionItemType.none and TypeReward.none. A null string also ends in none, because Equals with a null argument is simply false, so FindItem needs no guard of its own. I keep the culture-sensitive comparison on purpose: moving to an ordinal one would be a change of behaviour, not a tidy-up.

The public signatures do not move, so the collection loading code that passes item ids from JSON keeps working untouched. A test should run both conversions over the same inputs, a lower-case name, an upper-case one, an unknown one and null, and check that they either both find a value or both give none.

@@ -132,6 +132,19 @@
         private static readonly List<ConvertGroupData> ConvertGroupsData;
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Holds the matching rule for item strings: case is ignored by the current culture's rules,
+        /// and null is returned when no row fits.
+        /// </summary>
+        private static ConvertItemData FindItem( string strId )
+        {
+            return ConvertItemsData.Find( x => x.IdStr.Equals( strId, StringComparison.CurrentCultureIgnoreCase ) );
+        }
+
+        #endregion
+
         #region Public methods
 		
         /// <summary>
@@ -139,7 +152,7 @@
         /// </summary>
         public static CollectionItemType ToCollectionItemType(this string strId) 
         {
-            var data = ConvertItemsData.Find(x => x.IdStr.Equals(strId, StringComparison.CurrentCultureIgnoreCase));
+            var data = FindItem( strId );
             return data == null ? CollectionItemType.none : data.Id;
         }
 		
@@ -149,7 +162,7 @@
         /// </summary>
         public static TypeReward ToRewardType(this string strId) 
         {
-            var data = ConvertItemsData.Find( x => x.IdStr.Equals( strId, StringComparison.CurrentCultureIgnoreCase ) );
+            var data = FindItem( strId );
             return data == null ? TypeReward.none : data.TypeReward;
         }
 
